A work schedule that runs past midnight never takes effect. If the start time is later than the end time, for example 22:00 to 06:00, or 18:00 to 00:00, the scheduler treats every moment of a selected day as outside working hours, so someone on a night or late shift gets no tracking and no break reminders. Such a schedule should count as one shift belonging to the day it starts on, with the hours after midnight included even when the next day is not selected. Schedules that start and end on the same day must behave as they do now.

The schedule check asks two things when at least one day is selected: whether today's weekday is among the selected days, and whether the time of day lies strictly after the start and strictly before the end. That is right for a daytime window. It silently assumes that the end is later than the start, and nothing in the check notices when it is not.

With a start of 22:00 and an end of 06:00, no time of day can be both greater than 22:00 and less than 06:00, so the condition is false all day and the method reports outside on every selected day. Unselected days also report outside. An end of 00:00 fails the same way, because no time of day is below zero. That second case worries me more, since working until midnight is an ordinary thing to choose.

The consequence reaches beyond this method. The main panel consults the same property when tracking and the schedule are both in use, and the break notifications consult it before doing something with a notification that is not snoozed. Correcting the answer at its source means those places get the right result without learning about overnight windows themselves.

Comparing the two bounds tells me which kind of window I have. When the start is not later than the end, I keep the existing rule: selected day, and time strictly between the bounds. When the start is later, the window has two parts. The evening part runs from the start to midnight and needs today to be selected. The morning part runs from midnight to the end and needs yesterday to be selected, because that is the day the shift began on.

A simpler version would swap the "and" between the two time comparisons for an "or" while still looking only at today's weekday. I reject it because it attaches the morning hours to the wrong day. With only Monday selected, it would accept Monday 05:00, which belongs to a Sunday shift nobody asked for, and refuse Tuesday 05:00, the tail of the Monday shift. Tying the window to its starting day also agrees with how the next start is calculated: each candidate there is midnight of a selected day plus the start time. That calculation needs no new arithmetic, only the same definition of a selected day, so I let both use one small helper.

Take Monday as the only selected day, with 22:00 to 06:00. On Monday at 23:00 the present check finds 23:00 later than 22:00 but not earlier than 06:00, and answers outside; the new one sees a selected today and a time past the start, and answers inside. On Tuesday at 05:00 the present check stops at the unselected weekday and answers outside; the new one sees that Monday is selected and 05:00 is before 06:00, and answers inside. Monday at 05:00 stays outside, since Sunday is not selected.

For 09:00 to 17:00 on a selected day, 12:00 is inside and exactly 09:00:00 is outside under both versions, because I leave the bounds exclusive. Midnight needs care in the overnight case: at exactly 00:00:00 the evening part no longer applies, but zero is below 06:00 and yesterday is selected, so there is no momentary gap in which tracking could be switched off. With an end of 00:00 the morning part can never match, so the window closes at midnight as it should.

Equal start and end times could be read as a full day, but today they always come out as outside, and I see no reason to guess otherwise. They fall into the same-day branch and keep that answer. The early exit for no selected days also stays first, so that case is still never outside.

The present method takes its weekday from DateTime.Today while its time comes from the argument. Around midnight those can describe different days, and with two weekdays now in play that would be a poor foundation. I derive today, yesterday and the time of day from the one value passed in. This also lets a test that can reach the private method, or a later extraction of it, supply a fixed moment. One thing still has to be checked: how ParseTime treats blank or malformed text. If it yields zero for an unreadable end time, that would now probably mean "until midnight" rather than never.

Tests should pin the three Monday and Tuesday moments above, exact midnight inside an overnight shift, an end of 00:00, both exclusive bounds of a daytime window, equal times, and no selected days. A Saturday shift checked on Sunday morning is worth adding, because it crosses the point where the weekday number wraps; stepping the date back a day handles that without any modulo arithmetic. The break count still goes back to zero at local midnight, so a night shift's breaks span two daily totals, and I leave that alone because it is a question of reporting and not of when tracking runs.

@@ -5,7 +5,8 @@
  * zeroes the daily break count at the next local midnight. WorkScheduleTimer waits for the next
  * scheduled start and then resumes tracking. When the work schedule is on and the clock leaves it,
  * tracking is switched off and the schedule timer is armed in its place. EndWorkTime is kept in
- * UTC, while the schedule checks use local time.
+ * UTC, while the schedule checks use local time. A schedule whose end time is earlier than its
+ * start time runs past midnight and belongs to the day on which it starts.
  */
 using System;
 using System.Windows.Controls;
@@ -43,6 +44,11 @@
         public static event Action OnWorkHoursFinished;
         public static event Action OnWorkHoursResumed;
 
+        /// <summary>
+        /// Checks the selected days and hours against the local time, whether or not the schedule is
+        /// in use. The hours after midnight of an overnight schedule count as inside when the day
+        /// before is selected.
+        /// </summary>
         public static bool IsOutsideSchedule   => IsOutsideOfSchedule(DateTime.Now);
         /// <summary>
         /// Returns DateTime.MinValue when no selected day falls in the next eight days.
@@ -204,39 +210,54 @@
                 DateTime trackingDate = DateTime.UtcNow;
 
                 // The weekday index wraps modulo 7: Saturday (6) plus 2 days gives 1, Monday.
-                SelectedDaysInWeek selectedWeekDay = TimeDayHelper.GetSelectedDayOfWeek((DayOfWeek)(((int)DateTime.Today.DayOfWeek+dayOffset)%7));// Convert DayOfWeek to ScheduleIndex
+                DayOfWeek startDay = (DayOfWeek)(((int)DateTime.Today.DayOfWeek+dayOffset)%7);
 
                 TimeDayHelper.ParseTime(App.Prefs.SelectedFromTime, out var tsFromTime);// Convert time to timeSpan
 
                 // Each candidate is local midnight of that day plus the configured start time.
                 trackingDate = DateTime.Today.AddDays(dayOffset).AddTicks(tsFromTime.Ticks); // Add the previous time without the days
 
-                if (App.Prefs.DaysSelected.HasFlag(selectedWeekDay)&&DateTime.Now<trackingDate)
+                // An overnight schedule also starts on the selected day itself.
+                if (IsDaySelected(startDay)&&DateTime.Now<trackingDate)
                     return trackingDate;
             }
             return null;
         }
         /// <summary>
-        /// With no days selected the user is never outside the schedule. The day comes from
-        /// DateTime.Today, but the time comes from the argument.
-        /// </summary>
-        private static bool IsOutsideOfSchedule(DateTime today)
+        /// With no days selected the user is never outside the schedule. Both the day and the time
+        /// come from the argument, so they always describe the same moment.
+        /// </summary>
+        private static bool IsOutsideOfSchedule(DateTime now)
         {
             if (App.Prefs.DaysSelected==0)
                 return false;
 
-            SelectedDaysInWeek selectedDay = TimeDayHelper.GetSelectedDayOfWeek(DateTime.Today.DayOfWeek);
-
-            if (App.Prefs.DaysSelected.HasFlag(selectedDay))
-            {
-                TimeDayHelper.ParseTime(App.Prefs.SelectedToTime, out var tsToTime);
-                TimeDayHelper.ParseTime(App.Prefs.SelectedFromTime, out var tsFromTime);
-
-                // Both bounds are exclusive. With 09:00–17:00, exactly 09:00:00 counts as outside
-                // and 12:00 as inside.
-                return !(today.TimeOfDay > tsFromTime && today.TimeOfDay<tsToTime);
-            }
-            return true;
+            TimeDayHelper.ParseTime(App.Prefs.SelectedToTime, out var tsToTime);
+            TimeDayHelper.ParseTime(App.Prefs.SelectedFromTime, out var tsFromTime);
+
+            var timeOfDay = now.TimeOfDay;
+            bool startsToday = IsDaySelected(now.DayOfWeek);
+
+            // Both bounds are exclusive. With 09:00–17:00, exactly 09:00:00 counts as outside
+            // and 12:00 as inside. Equal bounds leave no time inside.
+            if (tsFromTime <= tsToTime)
+                return !(startsToday && timeOfDay > tsFromTime && timeOfDay<tsToTime);
+
+            // The schedule runs past midnight. With 22:00–06:00 on Monday only, Monday 23:00 and
+            // Tuesday 05:00 are inside, while Monday 05:00 is outside.
+            bool startedYesterday = IsDaySelected(now.AddDays(-1).DayOfWeek);
+            bool insideEvening    = startsToday && timeOfDay > tsFromTime;
+            bool insideMorning    = startedYesterday && timeOfDay<tsToTime;
+
+            return !(insideEvening || insideMorning);
+        }
+        /// <summary>
+        /// Tells whether a schedule starts on the given weekday.
+        /// </summary>
+        private static bool IsDaySelected(DayOfWeek day)
+        {
+            SelectedDaysInWeek selectedDay = TimeDayHelper.GetSelectedDayOfWeek(day);// Convert DayOfWeek to ScheduleIndex
+            return App.Prefs.DaysSelected.HasFlag(selectedDay);
         }
         /// <summary>
         /// A given newDate is used as is and is compared against UtcNow, so it needs to be in UTC.
